The chart throws DirectX9NotSupportedException from handle creation when Direct3D 9 cannot be initialized. That exception escapes from showing the form, or from the designer, so a machine without a usable Direct3D 9 device cannot open any window that holds a chart. I want applications to be able to opt out of that. The chart should then stay alive, paint its background and show a readable notice where the plot would be, and tell the application that Direct3D is missing. The throwing behaviour stays the default, so existing code behaves exactly as today.

Today the whole Direct3D lifetime hangs on OnHandleCreated. When the handle is first created, the control calls m_DirectXAccess.InitializeDirectX9(this). If that returns false, it throws DirectX9NotSupportedException straight out of the handle creation. That exception surfaces wherever the handle happens to be created: in Form.Show, in a layout pass that forces handles, or in the Visual Studio designer when the chart is dropped onto a form. The application has no chance to decide that a missing chart is acceptable and carry on with the rest of its window.

The rest of the control already copes well with an uninitialized device. DrawImmediately returns early when m_DirectXInitialized is false. OnVisibleChanged and OnResize do nothing in that case, and so does Dispose. OnPaint skips rendering. So the only hard failure is the throw itself. What is missing is a defined, visible state for "Direct3D failed" and a way to choose it instead of the exception.

I keep the exception as the default because callers rely on it. A new boolean, ThrowIfDirectXUnavailable, starts as true. While it is true, OnHandleCreated throws exactly as before. Callers can set it to false before the handle exists, and the chart then falls back. The test helper already takes a beforeHandle callback, and that is exactly the hook for this. I mark it DefaultValue(true) so the designer only serialises it when it is changed. That needs System.ComponentModel, which also supplies Localizable for the notice text.

I considered making the fallback automatic in design mode only. The designer is the place where the exception hurts most. But that would quietly change the exception behaviour for one environment, and it hides the problem from the developer. An explicit setting that the developer turns off is the more honest choice.

For the fallback itself, I record the failure in a new private flag, m_DirectXUnavailable. I make it part of the guard in OnHandleCreated, so the initialization is attempted once and not again after a later handle recreation. InitializeDirectX9 probably leaves no usable state behind when it returns false. Whether calling it a second time on the same access object is safe still has to be checked, and a device that is missing now is very unlikely to appear when the handle is recreated. So the chart stays in fallback for its lifetime.

When the throwing setting is true, the flag is never set. Behaviour on a later handle creation is therefore unchanged: the attempt is retried and throws again, as today.

On failure with the setting false, the control sets the flag, invalidates itself, raises a new public event, DirectXUnavailable, and returns without calling CreateDrawings. The event goes through a protected virtual OnDirectXUnavailable in the usual WinForms pattern, so derived controls can react too. Because the initialization is never repeated, the event is raised at most once per control. I also expose a read-only DirectXInitialized property. Code that sets the flag to false can then check the outcome after the handle exists, without having to subscribe before Show.

Painting needs two changes. OnPaintBackground is empty today because the device clears the background itself. In fallback there is no device, so nothing would clear the window and it would show garbage. When the flag is set, it now calls base.OnPaintBackground, which fills with BackColor as any control does. The comment there becomes conditional so it stays true.

OnPaint gains an else branch that draws the notice. A small DrawUnavailableNotice helper uses TextRenderer with the control's Font and ForeColor. The text is centred, word-wrapped and end-ellipsised, inside the client rectangle shrunk by 4 pixels on every side. The text lives in UnavailableText, whose default is a constant, so DefaultValue can name it. The setter invalidates only while the fallback is active. An empty or null text draws nothing, and neither does a client area too small to hold the shrunken rectangle.

OnResize only acts when the device is initialized. In fallback, the centred text would otherwise keep its old position on parts of the window that are not repainted. So OnResize gets an else branch that invalidates when m_DirectXUnavailable is set. Changes to Font, ForeColor and BackColor already invalidate through the base Control, so they need nothing extra.

Several members stay as they are in fallback, and I checked each against the flag. DrawImmediately still returns early, because m_DirectXInitialized stays false. Dispose still skips DisposeDrawings and m_DirectXAccess.Dispose, which matches today's path after a failed initialization, where the throw also left both untouched. OnVisibleChanged stays inert. IChartContainer.Invalidate still appends to the InvalidateList when advanced invalidation is on and then invalidates the window. That list is never consumed in fallback, but today it behaves the same before the handle exists. The LayoutLocked setter still calls m_VisualElements.Render on unlock; that already happens today when the lock is lifted before the handle exists, so it is probably safe without created drawings.

Two examples show the difference. On a machine without Direct3D 9, a chart with default settings placed on a form makes Show throw DirectX9NotSupportedException from OnHandleCreated, before and after the change alike. Setting ThrowIfDirectXUnavailable to false first changes the outcome. The form opens, DirectXInitialized reads false, and DirectXUnavailable fires once. The 400 by 300 chart fills with BackColor and shows the default sentence centred in the rectangle from (4, 4) with size 392 by 292. On a machine with a working device, the setting makes no difference: initialization succeeds, the drawings are created, the event never fires and painting goes through Render as before.

The class summary says the control owns the Direct3D access and draws its elements with it. I extend it to mention the notice, so the documentation covers the new state.

Tests should pin down the defaults. ThrowIfDirectXUnavailable starts true and UnavailableText equals the default sentence. On a machine with Direct3D, DirectXInitialized must be true after handle creation, and the event must not fire whether the setting is true or false. Forcing InitializeDirectX9 to fail is not possible from this control alone, so the fallback painting is best checked in a test that can run without a device. Otherwise it stays a manual check.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.Instruments.XChart
 {
     /// <summary>
-    /// The chart window: owns the Direct3D access and draws its elements with it.
+    /// The chart window: owns the Direct3D access and draws its elements with it. When Direct3D 9
+    /// cannot be initialized and ThrowIfDirectXUnavailable is false, it shows UnavailableText instead.
     /// </summary>
     public class ChartControl : UserControl, IChartContainer
     {
@@ -15,6 +17,10 @@
         private bool m_LayoutLocked;
         private bool m_ResourcesSaved;
         private ResourceCallbackDelegate m_ResourceCallback = new ResourceCallbackDelegate(LoadImageFile);
+        private const string DefaultUnavailableText = "Direct3D 9 is not available on this computer. The chart cannot be drawn.";
+        private bool m_ThrowIfDirectXUnavailable = true;
+        private bool m_DirectXUnavailable;
+        private string m_UnavailableText = DefaultUnavailableText;
 
         public ChartControl()
         {
@@ -29,6 +35,20 @@
         public VisualElements VisualElements
         {
             get { return m_VisualElements; }
+        }
+
+        /// <summary>
+        /// Raised once when Direct3D 9 cannot be initialized and the chart shows its notice instead.
+        /// </summary>
+        public event EventHandler DirectXUnavailable;
+
+        /// <summary>
+        /// Whether Direct3D 9 is initialized and the chart draws its elements; false before the window
+        /// handle exists and after the initialization failed.
+        /// </summary>
+        public bool DirectXInitialized
+        {
+            get { return m_DirectXInitialized; }
         }
 
         /// <summary>
@@ -60,6 +80,38 @@
             set { m_ResourceCallback = value; }
         }
 
+        /// <summary>
+        /// Whether creating the window throws DirectX9NotSupportedException when Direct3D 9 cannot be
+        /// initialized. When false the chart shows UnavailableText instead and raises DirectXUnavailable.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ThrowIfDirectXUnavailable
+        {
+            get { return m_ThrowIfDirectXUnavailable; }
+            set { m_ThrowIfDirectXUnavailable = value; }
+        }
+
+        /// <summary>
+        /// The notice drawn in place of the chart when Direct3D 9 is not available.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DefaultUnavailableText)]
+        public string UnavailableText
+        {
+            get { return m_UnavailableText; }
+            set
+            {
+                if (m_UnavailableText != value)
+                {
+                    m_UnavailableText = value;
+                    if (m_DirectXUnavailable)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
         public Rectangle ChartClientPosition
         {
             get { return ClientRectangle; }
@@ -101,11 +153,19 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            if (!m_DirectXInitialized)
+            if (!m_DirectXInitialized && !m_DirectXUnavailable)
             {
                 if (!m_DirectXAccess.InitializeDirectX9(this))
                 {
-                    throw new DirectX9NotSupportedException();
+                    if (m_ThrowIfDirectXUnavailable)
+                    {
+                        throw new DirectX9NotSupportedException();
+                    }
+                    // The failure is final for this control; the notice replaces the chart.
+                    m_DirectXUnavailable = true;
+                    Invalidate();
+                    OnDirectXUnavailable(EventArgs.Empty);
+                    return;
                 }
                 m_DirectXInitialized = true;
                 m_VisualElements.CreateDrawings();
@@ -113,6 +173,18 @@
         }
 
         /// <summary>
+        /// Raises DirectXUnavailable.
+        /// </summary>
+        protected virtual void OnDirectXUnavailable(EventArgs e)
+        {
+            EventHandler handler = DirectXUnavailable;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Releases the drawings' device resources when the chart is hidden and builds them again
         /// when it is shown after that.
         /// </summary>
@@ -128,7 +200,11 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // The device clears the background itself.
+            // The device clears the background itself; without a device the control fills it.
+            if (m_DirectXUnavailable)
+            {
+                base.OnPaintBackground(e);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -144,6 +220,26 @@
                 }
                 m_DirectXAccess.Render(m_VisualElements, BackColor, e.ClipRectangle, UpdateReason.Draw_Invalide);
             }
+            else if (m_DirectXUnavailable)
+            {
+                DrawUnavailableNotice(e.Graphics);
+            }
+        }
+
+        private void DrawUnavailableNotice(Graphics graphics)
+        {
+            if (string.IsNullOrEmpty(m_UnavailableText))
+            {
+                return;
+            }
+            Rectangle bounds = ClientRectangle;
+            bounds.Inflate(-4, -4);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            TextRenderer.DrawText(graphics, m_UnavailableText, Font, bounds, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
         }
 
         protected override void OnResize(EventArgs e)
@@ -152,6 +248,11 @@
             if (m_DirectXInitialized)
             {
                 m_DirectXAccess.ResizeRenderWindow(this);
+                Invalidate();
+            }
+            else if (m_DirectXUnavailable)
+            {
+                // The notice is centred, so all of it moves with the size.
                 Invalidate();
             }
         }
